When the RTD section is loaded from XML, any child element it does not recognise gets a warning and is then forgotten, so the next save silently drops it. A comment beside the test data is worse: it stops the load at that point. Settings written by a newer release or annotated by hand should be able to survive a load and save. Please add an opt-in setting, off by default, that carries such elements and comments through in their original order, leaves them out of reports, survives cloning, and lets callers see whether anything was kept and discard it.

The loss comes from how loading and saving divide the work. LoadXml walks the child nodes and hands RTD_Test to its own class. Everything else falls into the default branch, which adds an "Unknown element" warning and moves on. GetXml then builds a fresh element and puts exactly one child in it, RTD_Test. Nothing links the two, so whatever the default branch saw is gone from the next saved document. The warning says that something was not understood, but not that saving will remove it.

Comments are a harsher case. The switch expression is (xNode as XElement).Name.LocalName, and a comment is an XNode but not an XElement. The cast gives null and reading Name throws in the middle of the loop. If the comment stands above RTD_Test, the test data after it is never read. The method probably turns that exception into a warning, but the remaining siblings are lost for that load either way.

I want this as an option, not as new default behaviour. The definition class that owns this object calls GetXml(forReport) and puts the result into its own document, so writing extra children unasked would change what that document holds today. With KeepUnknownContent false, no node is kept, GetXml adds only RTD_Test, and a comment reaches the same cast as before. The same owner exposes its RTD property publicly, so whoever wants the behaviour can set the flag on that object before loading.

The obvious cheap solution is to hold on to the whole source XElement and patch RTD_Test into it when saving. I decide against it. It would keep a reference into the caller's document, and it would blur which parts this class answers for. Keeping only the nodes that LoadXml does not interpret is narrower, and RTD_Test still has one source of truth, the object itself.

Order deserves some care, because a comment usually describes what follows it. A single list appended after RTD_Test would move a heading comment below the thing it explains. So I use two lists, one for nodes met before RTD_Test and one for nodes met after it. During the load a local variable points at the first list and switches to the second when the RTD_Test case is reached. GetXml writes the first list, then RTD_Test, then the second. If the source has no RTD_Test at all, everything lands in the first list and the test element is written last.

Take a section whose children are RTD_Test and then an element RTD_Limits with an attribute max="5". Today the load adds one warning for RTD_Limits and GetXml returns a section with one child, RTD_Test. With the option on, the warning is still added, because the class still does not understand the element, but GetXml(false) returns two children, RTD_Test followed by RTD_Limits with max="5" intact. GetXml(true) still returns one child. With the option off, both calls return one child, as now.

Now take a comment "bench 3", then RTD_Test, then RTD_Limits. Under the present lines the first pass throws on the comment, so RTD_Test.LoadXml is not called and RTD_Limits is not even warned about. With the option on, the comment goes into the list before the test, the loop continues, RTD_Test is loaded, and RTD_Limits goes into the list after it. A save then gives three children in the source order. I add no warning for the comment, since it carries no data that anybody needs to interpret.

Ownership of the nodes is where a subtle mistake is easy. A LINQ to XML node without a parent is attached directly when it is added to a container. If GetXml handed out the stored nodes themselves, the first result would own them, and a caller altering that result would alter what the next save writes. So nodes are copied on the way in and again on the way out. CopyNode needs only two cases, comment and element, because those are the only kinds that LoadXml keeps. Other node kinds, such as loose text, still fail at the cast as they do today.

Cloning has to take part too. The owning definition class copies itself through other.RTD.Clone(), so a copy constructor that forgot the new state would bring the loss back as soon as somebody duplicates a definition and saves the duplicate. I copy the flag and deep-copy both lists, so that discarding in one object leaves the other untouched.

Reloading must not pile up content. LoadXml therefore calls DiscardUnknownContent before walking the children, and a second load of the same document leaves the same nodes as the first, not twice as many. The same method is public, because a mistyped element would otherwise be written back for ever. HasUnknownContent lets a caller ask first, for example before offering to drop it. Turning the flag off after a load also keeps the nodes out of the output, though they remain held until they are discarded or a new load begins. Dispose releases both lists alongside the test object.

There are limits that I accept. Only direct children of this section are covered; what happens inside RTD_Test belongs to that class and still has to be checked separately. The setting is not written into the XML, so a program that relies on it must set it before each load on a new object. A document saved with a comment in it will also still stop a load that runs with the option off, just as the source document does now.

Tests should pin the default first: with the flag off, a section with an unknown child gives a warning and saves only RTD_Test. With the flag on, they should check the three-child example for content and order, the report form containing RTD_Test alone, and two loads in a row producing no duplicates. Further cases should change the element returned by GetXml and confirm that a second call is unaffected, discard content in a clone and confirm that the source object keeps its own, and check HasUnknownContent before and after a discard.

@@ -23,12 +23,17 @@
         {
             ErrorWarnings = new List<ErrorWarning>();
             RTD_Test = new RTD_TestClass();
+            _contentBeforeTest = new List<XNode>();
+            _contentAfterTest = new List<XNode>();
         }
 
         public RTDClass(RTDClass other)
         {
             ErrorWarnings = Utilities.Clone<ErrorWarning>(other.ErrorWarnings);
             RTD_Test = other.RTD_Test.Clone();
+            KeepUnknownContent = other.KeepUnknownContent;
+            _contentBeforeTest = other._contentBeforeTest.ConvertAll(CopyNode);
+            _contentAfterTest = other._contentAfterTest.ConvertAll(CopyNode);
         }
 
 
@@ -46,6 +51,26 @@
 
         public List<ErrorWarning> ErrorWarnings { get; set; }
         public RTD_TestClass RTD_Test { get; set; }
+
+        // When true, LoadXml keeps the child elements it does not know and the
+        // comments beside them, and GetXml writes them back. Reports never
+        // contain them. Set it before LoadXml. Off by default.
+        public bool KeepUnknownContent { get; set; }
+
+        // Copies of the kept nodes, in document order, split by their
+        // position relative to the RTD_Test element.
+        private List<XNode> _contentBeforeTest;
+        private List<XNode> _contentAfterTest;
+
+        // True while nodes kept by LoadXml are held.
+        public bool HasUnknownContent
+        {
+            get
+            {
+                return _contentBeforeTest.Count > 0 || _contentAfterTest.Count > 0;
+            }
+        }
+
         public bool _checked
         {
             get
@@ -64,10 +89,37 @@
             return new RTDClass(this);
         }
 
+        // Drops the nodes kept by LoadXml, so that GetXml no longer writes them.
+        public void DiscardUnknownContent()
+        {
+            _contentBeforeTest.Clear();
+            _contentAfterTest.Clear();
+        }
+
+        // Only comments and elements are ever kept.
+        private static XNode CopyNode(XNode xNode)
+        {
+            XComment xComment = xNode as XComment;
+            if (xComment != null)
+            {
+                return new XComment(xComment);
+            }
+            return new XElement((XElement)xNode);
+        }
+
         public XElement GetXml(bool forReport = false)
         {
+            bool writeUnknownContent = KeepUnknownContent && !forReport;
             XElement xElement = new XElement(XName.Get(TagName));
+            if (writeUnknownContent)
+            {
+                xElement.Add(_contentBeforeTest.ConvertAll(CopyNode));
+            }
             xElement.Add(new XElement(XName.Get("RTD_Test"), RTD_Test.GetXml(forReport)));
+            if (writeUnknownContent)
+            {
+                xElement.Add(_contentAfterTest.ConvertAll(CopyNode));
+            }
             return xElement;
         }
 
@@ -78,14 +130,28 @@
                 if (xElement?.Name == TagName)
                 {
 					XNode xNode = xElement.FirstNode;
+                    DiscardUnknownContent();
+                    List<XNode> keptContent = _contentBeforeTest;
                     while (xNode != null)
                     {
+                        if (KeepUnknownContent && xNode is XComment)
+                        {
+                            keptContent.Add(CopyNode(xNode));
+                            xNode = xNode.NextNode;
+                            continue;
+                        }
+
                         switch ((xNode as XElement).Name.LocalName)
                         {
                             case "RTD_Test":
+                                keptContent = _contentAfterTest;
                                 RTD_Test.LoadXml((xNode as XElement)?.FirstNode as XElement);
                                 break;
                             default:
+                                if (KeepUnknownContent)
+                                {
+                                    keptContent.Add(CopyNode(xNode));
+                                }
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath((xNode as XElement), "/"), ErrorWarningTypes.Warning));
                                 break;
                         }
@@ -127,6 +193,8 @@
                 ErrorWarnings = null;
                 RTD_Test?.Dispose();
                 RTD_Test = null;
+                _contentBeforeTest = null;
+                _contentAfterTest = null;
             }
             catch
             {
